Decoding a PNG row with a column step can slip past the buffer size checks. When the span is not a multiple of the step, the last pixel is not counted, the gaps between written pixels are ignored, and samples below eight bits are sized as if they were still packed. A short buffer then fails with an IndexOutOfRangeException, possibly after part of the row is written. Such buffers should be rejected before any write with the existing ArgumentOutOfRangeException, and its unfinished message should state the size needed. Every buffer large enough today must stay accepted.

ValidateBuffers is meant to turn an undersized buffer into an ArgumentOutOfRangeException that names the argument at fault. For a plain row with step 1 and whole-byte samples it does that. For the stepped rows of an interlaced image its arithmetic does not match what gets read and written, so some short buffers pass.

The first fault is the pixel count. It is computed as count / step, which rounds down. The documentation of UnpackRow describes pixels going to destinationIndex + 0, + 4 and + 8 for count 12 and step 4, and there the division happens to be exact. With count 10 and step 4 the positions are still 0, 4 and 8, because 8 is below 10, yet the division gives 2. With count 1 and step 8 one pixel is written and the check believes there are none.

The second fault is the destination check. It compares the elements left after destinationIndex with pixelCount, as if the pixels were adjacent. They are step positions apart, so the row reaches much further than its number of pixels. Even with a correct pixel count of 3, asking for 3 elements says nothing about position 8.

The third fault is on the source side. The required bytes come from PngSampleReader.ComputeRowBytesForDepth with the bits per pixel, which probably gives the packed size. The comment on GetBytesPerSample says that depths 1, 2 and 4 give one byte per sample, and the unpackers move through the data in those units, with an indexed pixel taking one byte as well. For eight one-bit pixels the packed size is 1 byte, while eight bytes are read.

A concrete case is 8-bit grayscale with count 10, step 4, destinationIndex 0 and a destination of 8 elements. Under the present lines pixelCount is 2, the comparison 8 < 2 is false, and the row is accepted. Positions 0 and 4 are written, and position 8 then raises IndexOutOfRangeException with the row half done. With the corrected arithmetic the pixel count is 3 and the last position is 8, so 9 elements are required. The comparison 8 < 9 is true and the call fails before anything is written, with a message ending in "at least 9 elements from index 0."

The source side behaves the same way. For that row with dataOffset 0 and only 2 bytes of data, the present count asks for two pixels, which is 2 bytes at 8 bits per pixel, so the check passes and the third pixel reads past the end. The new requirement is 3 pixels times 1 byte, so 2 bytes are refused and the message asks for 3 bytes from offset 0.

I round the pixel count up with (count + step - 1) / step. For a positive count this is exactly the number of multiples of step below count, which is how the documentation describes the positions. For count 12 and step 4 it still gives 3, for step 1 it gives count itself, and for count 0 it gives 0. I put it in its own small helper, GetPixelCount, because the rule deserves a description next to it.

For the destination, the simplest alternative is to require count elements after destinationIndex. That is stricter than the row needs. With count 12 and step 4 the last write is at position 8, so 9 elements are enough, and a caller who passes exactly 9 succeeds today. Requiring 12 would break that call. I therefore require the distance from the first written position through the last one, (pixelCount - 1) * step + 1, and 0 when there are no pixels. An empty row with destinationIndex equal to the array length stays accepted, as it is now.

For the source, I multiply the pixel count by GetBytesPerSample of the bits per pixel. The helper's parameter is called bitDepth, but the rounding works for a whole pixel too: 24 bits give 3 bytes and 48 bits give 6. Below eight bits a PNG pixel has a single sample, so one byte per pixel is right for both grayscale and indexed data. I do the multiplication as long so that a very wide row cannot overflow the requirement and slip through. Changing ComputeRowBytesForDepth instead would be wrong, because other code probably relies on it for packed rows.

None of this should refuse a row that decodes correctly today. The new requirements are the bytes and the last position that the row really touches, so a buffer that fails them would already have run off its end. The visible differences are the exception type for those failures, the fact that the destination is left untouched by the failing row, and the message text. The argument names "data" and "imageArgb" stay as they are, and so does the order of the two checks.

The message needs attention because both texts stop after "at least " and never give a number. Since the required sizes are now correct, I finish the sentence with the number and the offset or index it is counted from. The offset matters, because the requirement applies to the remaining part of the array and not to its whole length. A negative offset still lands in the same exception, and showing its value makes that case recognisable as well.

Tests should pin down both UnpackRow overloads. With count 10 and step 4, a destination of 9 elements should succeed and one of 8 should throw ArgumentOutOfRangeException with every element unchanged, and 3 source bytes should succeed where 2 fail. Count 1 with step 8 and empty data should be rejected, and so should eight one-bit pixels with only one byte of data. A row with count 12, step 4 and exactly 9 destination elements should keep working, which guards against making the check too strict.

@@ -262,9 +262,11 @@
         /// <summary>
         /// count is the span of destination positions and step the stride inside it: with count 12
         /// and step 4, pixels go to destinationIndex + 0, + 4 and + 8 while source pixels are read
-        /// one after another. Validation uses bits per pixel for all samples together; the
-        /// unpackers get the bit depth of one sample. Any colour type not listed throws
-        /// ArgumentOutOfRangeException.
+        /// one after another. A count that is not a multiple of step still writes its last partial
+        /// step, so count 10 with step 4 goes to the same three positions. Both buffers are checked
+        /// against the bytes read and the positions written before the first write. Validation uses
+        /// bits per pixel for all samples together; the unpackers get the bit depth of one sample.
+        /// Any colour type not listed throws ArgumentOutOfRangeException.
         /// </summary>
         public static void UnpackRow(PngImageData header, byte[] data, int dataOffset, int[] destination, int destinationIndex, int count, int step)
         {
@@ -295,7 +297,8 @@
 
         /// <summary>
         /// Same dispatch as the int overload, but the unpackers it calls produce 16 bits per
-        /// channel: 16-bit samples are kept whole and 8-bit samples are widened by 257.
+        /// channel: 16-bit samples are kept whole and 8-bit samples are widened by 257. The buffer
+        /// checks are the same too, with the destination counted in longs.
         /// </summary>
         public static void UnpackRow(PngImageData header, byte[] data, int dataOffset, long[] destination, int destinationIndex, int count, int step)
         {
@@ -712,7 +715,27 @@
         }
 
         /// <summary>
+        /// Number of pixels written into a span of count positions at the given step, rounded up
+        /// because a pixel is written at the start of a partial step too: count 12 and count 10
+        /// both give 3 with step 4, and count 1 gives 1 with any step.
+        /// </summary>
+        private static int GetPixelCount(int count, int step)
+        {
+            return (count + step - 1) / step;
+        }
+
+        /// <summary>
+        /// Number of destination elements from the first written position through the last one: 3
+        /// pixels with step 4 go to positions 0, 4 and 8 and give 9. No pixels give 0.
+        /// </summary>
+        private static long GetWrittenExtent(int pixelCount, int step)
+        {
+            return pixelCount > 0 ? ((long)(pixelCount - 1) * step) + 1 : 0L;
+        }
+
+        /// <summary>
         /// Bytes per sample, rounded up: 16 gives 2, 8 gives 1, and 1, 2 or 4 also give 1.
+        /// ValidateBuffers passes the bits of a whole pixel instead, so 24 gives 3 and 48 gives 6.
         /// </summary>
         private static int GetBytesPerSample(int bitDepth)
         {
@@ -748,28 +771,36 @@
 
         /// <summary>
         /// Both checks throw ArgumentOutOfRangeException, for negative offsets as well as for
-        /// buffers too short from the given offset.
+        /// buffers too short from the given offset. The message gives the size needed, counted
+        /// from that offset.
         /// </summary>
         private static void ValidateBuffers(int bitsPerPixel, byte[] data, int dataOffset, Array destination, int destinationIndex, int count, int step)
         {
-            // Number of pixels actually written by integer division, so count 12 with step 4 gives
-            // 3; the source must hold enough bytes for that many pixels at the given bits per
-            // pixel.
-            int pixelCount = count / step;
-            int requiredBytes = PngSampleReader.ComputeRowBytesForDepth(bitsPerPixel, pixelCount);
+            // The unpackers read whole bytes, so a pixel of 1, 2 or 4 bits takes one byte of the
+            // source here and not its packed share of a byte.
+            int pixelCount = GetPixelCount(count, step);
+            long requiredBytes = (long)pixelCount * GetBytesPerSample(bitsPerPixel);
             if (data.Length - dataOffset < requiredBytes || dataOffset < 0)
             {
                 throw new ArgumentOutOfRangeException(
                     @"data",
-                    @"For color type, bit depth and requested area the buffer should have at least ");
-            }
-
-            // The destination needs at least pixelCount elements left after destinationIndex.
-            if (destination.Length - destinationIndex < pixelCount || destinationIndex < 0)
+                    string.Format(
+                        @"For color type, bit depth and requested area the buffer should have at least {0} bytes from offset {1}.",
+                        requiredBytes,
+                        dataOffset));
+            }
+
+            // The destination must reach the last written position. The rest of the span after it
+            // is not touched and is not required.
+            long requiredElements = GetWrittenExtent(pixelCount, step);
+            if (destination.Length - destinationIndex < requiredElements || destinationIndex < 0)
             {
                 throw new ArgumentOutOfRangeException(
                     @"imageArgb",
-                    @"For color type, bit depth and requested area the buffer should have at least ");
+                    string.Format(
+                        @"For color type, bit depth and requested area the buffer should have at least {0} elements from index {1}.",
+                        requiredElements,
+                        destinationIndex));
             }
         }
     }
